The three optional crypto settings are each described in several places. A setting's property object is declared in one spot, created in a second and registered in a third, and whether it is optional is stated again on its public accessor. Anyone adding or adjusting a setting has to keep all of these in step, and nothing prevents the shared property objects from being reassigned later. We want each setting's type, default and optionality stated in one place, fixed after initialisation. Attribute names, defaults, accessor behaviour and the serialized form must all stay as they are.

Today _registrator, _keySize and _keyType are declared as bare static fields next to _props, and the static constructor then does everything else: it creates the collection, assigns the three ConfigurationProperty objects and adds each one. So one setting is spread over a declaration, an assignment and an Add call. A fourth setting that misses the Add call still compiles, and the mistake only shows once the configuration system works with a collection that lacks it.

Optionality is duplicated as well. Each property object is built with ConfigurationPropertyOptions.None, which already means not required, while each accessor's attribute says IsRequired = false. Since the Properties override hands the shared collection to ConfigurationElement, the options on the property objects are the ones that count. The flag on the attribute is a second statement that could drift: someone could set it to true on KeySize and reasonably expect enforcement that never comes.

The simplest cure is to let each field carry its own definition through an initializer, and to build _props from the three with a collection initializer. ConfigurationPropertyCollection is enumerable and has an Add method taking a ConfigurationProperty, so that form compiles to the same three additions in the same order. The static constructor then has nothing left to do. It also lets all four fields be readonly, which suits objects shared by every instance. The collection initializer needs C# 3 or later, which the project almost certainly has but which is worth a glance.

I considered going the other way, dropping the explicit property objects and letting the base class derive everything from the attributes. That would mean moving the defaults into the attributes and rewriting the accessors, which index by property object in this[_keySize] and its siblings. It is a larger change for the same result, and it gives up the explicit collection. I also leave the attributes themselves in place, since they mark the accessors as configuration properties for anything that inspects the type. Only the IsRequired argument goes, and because false is that argument's default, reflection still reports the same value.

Ordering is the one trap. Static field initializers run in textual order, so _props has to come after the three property fields. Placed above them, as its declaration is now, it would be handed nulls and type initialization would fail. A short comment on the collection records that, because the constraint is not obvious to somebody tidying the fields later.

Dropping the explicit static constructor also relaxes when initialization happens: the runtime only has to run the initializers before the first access to a static field, not precisely at first use of the type. Nothing here depends on the exact moment, since the accessors go through those static fields and therefore trigger it in time. The comments do need care, though. The opening one credits the static constructor with building the collection, and the summary on that constructor holds the only prose about the defaults, so the first needs rewording and the second has to move to the fields.

For an element with no attributes, Registrator gives "UNSET", KeyType gives "AES" and KeySize gives (int)RsaKeyLengths.Bit2048 under the present code, and the new initializers pass exactly the same arguments, so all three come out the same. With keySize="4096", KeySize reads 4096 before and after, because the name and the Int32 type are unchanged. The request protectors check that KeySize is above zero and then test it with Enum.IsDefined against RsaKeyLengths, so the default has to remain the cast enum member and not become a literal.

A test should construct a fresh element and pin the three defaults, then set each accessor and read the value back. That exercises the initialization order too, since a misplaced collection would fail on the first access. Reading the ConfigurationProperty attribute from each accessor and checking that IsRequired is false would confirm that the shortened attributes mean what they meant before.

@@ -1,7 +1,7 @@
 /*
  * Exposes three optional crypto settings (a registrator name, a key size and a key type) from a
- * configuration element, and carries them through .NET binary serialization. The static
- * constructor builds one property collection that every instance shares. The Properties override
+ * configuration element, and carries them through .NET binary serialization. The static fields
+ * define each setting once and hold the collection every instance shares. The Properties override
  * hands that collection to ConfigurationElement, so the typed accessors read and write the base
  * class's value store through those ConfigurationProperty objects. The serialization constructor
  * and GetObjectData use the same three attribute names as keys.
@@ -21,27 +21,24 @@
         private const string RegistratorAttr = "registrator";
         private const string KeySizeAttr = "keySize";
         private const string KeyTypeAttr = "keyType";
-        private static ConfigurationPropertyCollection _props;
-        private static ConfigurationProperty _registrator;
-        private static ConfigurationProperty _keySize;
-        private static ConfigurationProperty _keyType;
 
-        /// <summary>
-        /// Runs once per AppDomain before first use. When an attribute is absent, its default
-        /// applies: the registrator falls back to UNSET, the key type to AES, and the key size to
-        /// the RsaKeyLengths.Bit2048 member cast to int.
-        /// </summary>
-        static CryptoConfigurationElement()
+        // Type, default and optionality of each setting are stated only here. When an attribute is
+        // absent, its default applies: the registrator falls back to UNSET, the key type to AES, and
+        // the key size to the RsaKeyLengths.Bit2048 member cast to int.
+        private static readonly ConfigurationProperty _registrator =
+            new ConfigurationProperty(RegistratorAttr, typeof(string), "UNSET", ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty _keySize =
+            new ConfigurationProperty(KeySizeAttr, typeof(Int32), (int)RsaKeyLengths.Bit2048, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty _keyType =
+            new ConfigurationProperty(KeyTypeAttr, typeof(string), "AES", ConfigurationPropertyOptions.None);
+
+        // Must stay below the three properties: static initializers run in textual order.
+        private static readonly ConfigurationPropertyCollection _props = new ConfigurationPropertyCollection
         {
-            _props = new ConfigurationPropertyCollection();
-            _registrator = new ConfigurationProperty(RegistratorAttr, typeof(string), "UNSET", ConfigurationPropertyOptions.None);
-            _keySize = new ConfigurationProperty(KeySizeAttr, typeof(Int32), (int)RsaKeyLengths.Bit2048, ConfigurationPropertyOptions.None);
-            _keyType = new ConfigurationProperty(KeyTypeAttr, typeof(string), "AES", ConfigurationPropertyOptions.None);
-            
-            _props.Add(_registrator);
-            _props.Add(_keySize);
-            _props.Add(_keyType);
-        }
+            _registrator,
+            _keySize,
+            _keyType
+        };
 
         public CryptoConfigurationElement()
         {
@@ -64,21 +61,21 @@
             this.KeyType = info.GetString(KeyTypeAttr);
         }
 
-        [ConfigurationProperty(RegistratorAttr, IsRequired = false)]
+        [ConfigurationProperty(RegistratorAttr)]
         public string Registrator
         {
             get { return (string)this[_registrator]; }
             set { this[_registrator] = value; }
         }
 
-        [ConfigurationProperty(KeySizeAttr, IsRequired = false)]
+        [ConfigurationProperty(KeySizeAttr)]
         public int KeySize
         {
             get { return (int)this[_keySize]; }
             set { this[_keySize] = value; }
         }
 
-        [ConfigurationProperty(KeyTypeAttr, IsRequired = false)]
+        [ConfigurationProperty(KeyTypeAttr)]
         public string KeyType
         {
             get { return (string)this[_keyType]; }
